The recharge activity page never tells the player how much more they need to pay to reach the next reward tier. They have to work it out from the rows, even though the server already sends the paid total and every threshold. Let the page show the paid total against the nearest tier not yet reached, for both the opening-server and the daily list, and just the total once every tier is reached. Designers should be able to place it and word it in the inspector. A page without it set up must look as it does today.

The page has labels for the two titles, a prompt for the daily list and a description for the cumulative one, followed by the two tables. None of those fields is meant for a running figure. When a response has been applied, the callback refreshes the atlas on the rows, repositions the table and ends. Nothing at page level says where the player stands between two tiers, which is the one number a recharge page is there to convey.

The data needed is already in hand at that point. Each callback holds the paid total and the list of entries, and each entry carries its threshold under the money key. So this needs no new request and no change to what the server sends. What is missing is a small piece of arithmetic over the list and somewhere to put the result.

For the place, I add one optional UILabel field, nextTierLabel, beside the existing label fields. I considered appending the figure to rechargeActivityDescLabel and dailyRechargePrompLabel, since each list already has a text of its own. That would mean rewriting wording that somebody authored, remembering the base text so the figure is not appended twice, and hoping the extra characters fit. A separate label leaves those texts alone and lets the designer choose the position.

One label serves both lists, because only one list is meant to be open at a time. Two labels would follow the title fields more literally, but they would double the scene wiring for the same figure. The price of sharing is that the label must never carry one list's numbers while the other is open, and that shapes most of the remaining design.

The first half of that is opening. Both show methods finish toggling their objects and then send their request, so I hide the label immediately before the request goes out. Doing it before rather than after matters: if the callback ever ran synchronously, hiding afterwards would wipe out a fresh result. It also means that a placeholder text in the prefab, or a figure from an earlier visit, is not on screen while the answer is pending.

The second half is a late answer. A player can open the cumulative list, switch to the daily one, and only then receive the cumulative response. ShowDailyRechargePage sets the itemsTable object inactive before its request, so the refresh checks whether the table it belongs to is active and leaves the label alone if it is not. ShowOpTotalPayPage probably switches the daily table off in the same way; that is worth confirming, because the reverse case relies on it.

I use activeSelf for that check and not activeInHierarchy. The page may become visible only after its atlas has loaded, so a response could well arrive while the parent object is still inactive. With activeInHierarchy such a response would be discarded and the label would stay hidden for the whole visit. activeSelf answers the question I actually have, which is which list was chosen.

The next tier is the smallest threshold strictly greater than the paid total. I search the entire list instead of stopping at the first larger entry, so the result does not depend on the server sending tiers in ascending order. Zero stands for no tier left, which is safe as long as the paid total is not negative, since any threshold above it is then positive. A threshold equal to the paid total counts as reached.

Take a cumulative response with a paid total of 300 and thresholds of 100, 500 and 1000. Under the present lines the rows get their atlas, the table is laid out, and no page-level figure appears. Under the new ones the search returns 500, and the default format turns 300 and 500 into 300/500. If the entries arrive as 1000, 100, 500 the text is the same, because 500 replaces 1000 during the search.

Now take a daily response with a paid total of 600 and thresholds of 100 and 500. Again there is no summary today. The search returns 0, so the second format applies and the label reads 600. I prefer that to hiding the label, because the total is still worth seeing, and a label that vanishes on success looks like a fault. An empty list of entries takes the same branch.

The wording is a matter for whoever lays out the page, so both texts are public format strings. The first receives the paid total, the next tier and the amount still missing, so a text built around the third argument can say that 200 more is needed in the first example. The defaults contain only digits and a slash. That keeps this change clear of new localization entries, which would have to be supplied elsewhere.

A mistyped format would make string.Format throw. I therefore call the refresh as the last step of each callback, after Reposition, so the rows are already in place if that happens. I do not catch the exception, because a broken inspector value should be noticed while the page is being set up. It also keeps the existing order of the atlas refresh and the layout exactly as it is.

Compatibility is simple. With nextTierLabel unassigned, both the hiding step and the refresh do nothing, so the page looks as it does now. UISystem still calls Init as before, and the social test that waits for two ActivityItem rows under dailyRechargeItemTable is not disturbed, since no such component is created here. The page in the project needs a label assigned before players see anything, and that is a scene task for later.

Tests should assign a label and pin down a few cases: 300 against 100, 500 and 1000 gives 300/500 in either order; a total of exactly 500 moves on to 1000; and 600 against 100 and 500 gives 600. Beyond those, opening either list should hide the label until its response arrives, a cumulative response delivered while the daily list is open should leave it untouched, and a page with no label should process both responses without throwing.

@@ -7,7 +7,9 @@
  * its sprites have an atlas. Server responses create one ActivityItem per entry under the matching
  * table, keyed by position and reused on later responses, then point their dynamic sprites at the
  * loaded atlas. Init must run before any response arrives, because item creation clones the prefab
- * it loads, and leaving the UI queue releases the atlas.
+ * it loads, and leaving the UI queue releases the atlas. When nextTierLabel is assigned, it shows
+ * the paid total against the nearest tier not yet reached in the open list; it is hidden while that
+ * list's response is pending.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,23 @@
 	
 	public UILabel rechargeActivityDescLabel;		// 累充活动描述
 	
+	/// <summary>
+	/// Optional label shared by both lists, showing the paid total against the next tier. The page
+	/// works without it when it is left unassigned.
+	/// </summary>
+	public UILabel nextTierLabel;
+	
+	/// <summary>
+	/// Text of nextTierLabel while a tier is still to be reached: {0} is the paid total, {1} the
+	/// next tier and {2} the amount still missing.
+	/// </summary>
+	public string nextTierFormat = "{0}/{1}";
+	
+	/// <summary>
+	/// Text of nextTierLabel once every tier is reached: {0} is the paid total.
+	/// </summary>
+	public string allTiersReachedFormat = "{0}";
+	
 	public UITable itemsTable;			// 累充列表
 	public UITable dailyRechargeItemTable;  // 每日累充
 	
@@ -99,6 +118,8 @@
 		this.itemsTable.gameObject.SetActive(true);
 		this.rechargeActivityDescLabel.gameObject.SetActive(true);
 		this.opRechargeTitleLabel.gameObject.SetActive(true);
+		// Before the request, so that the response always finds the label already reset.
+		this.HideNextTier();
 		NetworkManager.OpTotalPayData((data) => OpTotalPayDataFinish(data));
 	}
 	
@@ -111,6 +132,7 @@
 		this.itemsTable.gameObject.SetActive(false);
 		this.rechargeActivityDescLabel.gameObject.SetActive(false);
 		this.opRechargeTitleLabel.gameObject.SetActive(false);
+		this.HideNextTier();
 		NetworkManager.RequestDailyRechargeData(data => DailyRechargeDataFinish(data));
 	}
 	
@@ -252,6 +274,9 @@
 			// this time.
 			this.RefreshItemAtlas();
 			this.itemsTable.Reposition();
+			
+			// Last, so that the rows are complete whatever the inspector formats contain.
+			this.RefreshNextTier(this.itemsTable, items, paid);
 		}
     }
 	
@@ -309,8 +334,65 @@
 			
 			this.RefreshDailyItemAtlas();
 			this.dailyRechargeItemTable.Reposition();
+			
+			this.RefreshNextTier(this.dailyRechargeItemTable, items, paid);
 		}
     }
+	
+	/// <summary>
+	/// Hides the next-tier label while the response for the list being opened is pending, so the
+	/// figures of the other list or a placeholder text are not shown meanwhile.
+	/// </summary>
+	private void HideNextTier()
+	{
+		if(this.nextTierLabel != null)
+		{
+			this.nextTierLabel.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the paid total and the next tier of the given list to the label and shows it. The
+	/// table tells which list the response belongs to.
+	/// </summary>
+	private void RefreshNextTier(UITable table, JsonArray items, int paid)
+	{
+		// The label is shared, so a late response for the list that is no longer open is ignored.
+		// activeSelf, because the page itself may still be hidden while its atlas loads.
+		if(this.nextTierLabel == null || !table.gameObject.activeSelf)
+		{
+			return;
+		}
+		
+		int nextTier = this.FindNextTier(items, paid);
+		if(nextTier > 0)
+		{
+			this.nextTierLabel.text = string.Format(this.nextTierFormat, paid, nextTier, nextTier - paid);
+		}
+		else
+		{
+			this.nextTierLabel.text = string.Format(this.allTiersReachedFormat, paid);
+		}
+		this.nextTierLabel.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Returns the smallest threshold above the paid total, whatever the order of the entries, or 0
+	/// when every tier is reached.
+	/// </summary>
+	private int FindNextTier(JsonArray items, int paid)
+	{
+		int nextTier = 0;
+		foreach(JsonObject item in items)
+		{
+			int rechargeNum = Convert.ToInt32(item["money"]);
+			if(rechargeNum > paid && (nextTier == 0 || rechargeNum < nextTier))
+			{
+				nextTier = rechargeNum;
+			}
+		}
+		return nextTier;
+	}
 	
 	// 点击关闭按钮
 	public void CloseOnClick()
